A collection calls its Update hook after every single change. Copying one collection into another reports the clear and then each added item, and callers making several changes in a row have no way to group them. A derived collection that reacts to Update therefore repeats its work on half-built contents.

Please add nestable BeginUpdate and EndUpdate on TCollection. Changes made between them should give one Update at the outermost EndUpdate: the item if only that item changed, otherwise null, and no call if nothing changed. An unmatched EndUpdate should raise InvalidOperationException. Assigning from another collection should report once.

Every change in a collection goes straight to Update. InsertItem appends the item, sets its back-reference and calls Update(null); RemoveItem does the same after a successful removal; Clear does it after emptying the list; and an item's Changed forwards either itself or null. Nothing sits between the change and the hook, so nobody can say that several changes belong together.

The base Update does nothing, so the cost only shows in derived collections that override it. For those, each call is an invitation to refresh something, and with a run of changes most of that work is thrown away. Worse, the override runs while the contents are only partly in place, so whatever it derives from them describes a state that nobody asked for.

Assign shows this inside the class itself. It calls Clear and then Add().Assign(item) for each source item. Take a target holding 2 items and a source holding 3. Clear reports once, and each added item reports once as it reaches InsertItem, probably through its constructor. That is four Update(null) calls, with 0, 1, 2 and 3 items in the target. If copying content into an item also calls Changed, there are more on top.

With the copy wrapped in BeginUpdate and EndUpdate, the same example gives a single Update(null), made when all 3 items are in the target. The list ends up the same, because Clear and Add still run in the same order and act immediately. Only the reporting waits, and that is the difference the request asks for.

Clear already makes the case in miniature: it drops the back-references directly so that emptying a collection counts as one report. I could give Assign a similar private shortcut that fills the list quietly and reports at the end. That would fix only Assign, though, and it would do nothing for code that adds or renames several items by hand. A begin and end pair serves both, and Assign becomes its first user.

The pair has to nest. A caller may open a batch and call Assign inside it, and Assign's own EndUpdate must not release the caller's changes early. A plain counter handles that: BeginUpdate raises it, EndUpdate lowers it, and only the call that brings it back to zero reports. A boolean would let the inner pair end the outer one.

I also want to keep the meaning of Update's argument. It receives the changed item, or null when the whole collection changed. If a batch always ended in null, a caller who alters one item twice would turn a narrow report into a broad one. So the collection remembers what the held changes amount to: nothing yet, exactly one item, or everything.

Two fields are enough for that, a flag saying something is pending and a reference to the item. The first held change stores whatever it reports. A later one keeps the stored item only if it names the same one; otherwise the reference becomes null and stays null for the rest of the batch. The flag is needed because a null reference alone cannot tell no change from a change to everything.

As a concrete case, suppose items a and b are in a collection and a caller changes a twice. Today that gives Update(a), Update(a); inside a batch it gives one Update(a). If the caller also changes b, today adds Update(b), whereas the batch ends in one Update(null). I know that a parameter's setter for FName calls Changed(false), so this item-level path is really used.

A held item can't go stale. If it leaves the collection during the batch, RemoveItem or Clear reports null, which widens the pending report and drops the reference. So when EndUpdate hands over an item, that item still belongs to this collection. A move between two collections needs nothing special either, since each side counts its own batch; the comment on the Collection setter says a move reports twice, so it has to mention the held case.

EndUpdate clears the pending state and brings the counter to zero before it calls Update. An override that alters the collection again then behaves as it does now and gets its own report at once, instead of being held with nobody left to release it. A batch without changes reports nothing, which also keeps an Assign from one empty collection to another silent, as Clear returns before reporting when there is nothing to clear.

Two kinds of misuse need an answer. EndUpdate without BeginUpdate would push the counter below zero and quietly upset later batches, so it raises InvalidOperationException and leaves the state alone. The other is an exception in the middle of Assign: the copy sits in a try with EndUpdate in the finally, so the collection never stays muted, and the items already changed are still reported before the exception continues.

Outside a batch nothing moves: ReportChange calls Update immediately with the same argument, so existing callers see the calls they see today apart from Assign. The members that call the hook have to go through that one method, or a batch would leak. Derived collections that call Update themselves would bypass it; that is probably harmless, since they get exactly what they get now, but it is worth checking. The comments that promise an immediate report need the same correction.

A test should use a small derived collection that records each argument to Update along with Count. It should pin down the 2 and 3 item Assign giving one null at Count 3, the same item changed twice giving that item, two different items giving null, and a change followed by removal giving null. It should also cover nested pairs reporting only at the outer end, an empty batch staying silent, the unmatched EndUpdate raising, a failing item copy still leaving the collection reporting normally afterwards, and a plain insert outside a batch still reporting at once.

@@ -3,7 +3,8 @@
  * bit array, byte streams over memory and files, line-based text and a minimal property filer.
  * Items and collections keep each other consistent: an item's Collection setter moves it between
  * collections, and every insert, removal or Clear reports to the collection's overridable Update
- * hook. The streams share one abstract read/write core that the buffered helpers, CopyFrom,
+ * hook, at once or, between BeginUpdate and EndUpdate, as one combined report at the end. The
+ * streams share one abstract read/write core that the buffered helpers, CopyFrom,
  * TStrings and the TReader/TWriter pair all go through, so the reader and the writer agree on one
  * byte layout.
  */
@@ -42,7 +43,8 @@
             {
                 // A move removes the item from the old collection, which clears the field, before
                 // inserting it into the new one. Each move therefore reports Update twice, once to
-                // each collection.
+                // each collection; a collection that is between BeginUpdate and EndUpdate holds its
+                // report until the end.
                 if (FCollection == value) return;
                 FCollection?.RemoveItem(this);
                 value?.InsertItem(this);
@@ -56,12 +58,13 @@
         public int Index => FCollection == null ? -1 : FCollection.FItems.IndexOf(this);
 
         /// <summary>
-        /// AllItems passes null to Update, which the collection reads as a change to every item
-        /// instead of to this one.
+        /// AllItems reports null, which the collection reads as a change to every item instead of
+        /// to this one. The report reaches Update at once, or at EndUpdate when the collection is
+        /// being updated in a batch.
         /// </summary>
         protected internal void Changed(bool AllItems)
         {
-            FCollection?.Update(AllItems ? null : this);
+            FCollection?.ReportChange(AllItems ? null : this);
         }
 
         protected internal virtual string GetDisplayName() => GetType().Name;
@@ -99,6 +102,18 @@
         internal readonly List<TCollectionItem> FItems = new List<TCollectionItem>();
         internal readonly TCollectionItem.ItemClassRef FItemClass;
 
+        /// <summary>
+        /// The number of BeginUpdate calls still open; above zero, changes are held back.
+        /// </summary>
+        private int FUpdateCount;
+
+        /// <summary>
+        /// Set once a change is held back. FPendingItem is then the only item that changed, or null
+        /// when the report has to cover the whole collection.
+        /// </summary>
+        private bool FUpdatePending;
+        private TCollectionItem FPendingItem;
+
         public TCollection(TCollectionItem.ItemClassRef ItemClass)
         {
             FItemClass = ItemClass;
@@ -124,7 +139,48 @@
             foreach (TCollectionItem item in FItems.ToArray())
                 item.FCollection = null;
             FItems.Clear();
-            Update(null);
+            ReportChange(null);
+        }
+
+        /// <summary>
+        /// Holds back Update until the matching EndUpdate. Calls may be nested, and the changes
+        /// themselves still take effect at once.
+        /// </summary>
+        public void BeginUpdate() => FUpdateCount++;
+
+        /// <summary>
+        /// The outermost call reports everything held back in one Update: the item when only that
+        /// item changed, otherwise null. Without any change there is no report.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate without a matching BeginUpdate");
+            FUpdateCount--;
+            if (FUpdateCount > 0 || !FUpdatePending) return;
+            // The held state is reset first, so an Update that changes the collection again
+            // reports that change normally.
+            TCollectionItem item = FPendingItem;
+            FUpdatePending = false;
+            FPendingItem = null;
+            Update(item);
+        }
+
+        /// <summary>
+        /// Every change goes through here: to Update directly, or into the held report while a
+        /// BeginUpdate is open.
+        /// </summary>
+        internal void ReportChange(TCollectionItem Item)
+        {
+            if (FUpdateCount == 0)
+            {
+                Update(Item);
+                return;
+            }
+            // The first change is kept as it is; any later one for something else widens the
+            // report to the whole collection, and it stays that wide.
+            FPendingItem = !FUpdatePending || FPendingItem == Item ? Item : null;
+            FUpdatePending = true;
         }
 
         public TCollectionItem get_Items(int Index) => GetItem(Index);
@@ -149,7 +205,7 @@
             // Items always go to the end; there is no positional insert.
             FItems.Add(Item);
             Item.FCollection = this;
-            Update(null);
+            ReportChange(null);
         }
 
         internal void RemoveItem(TCollectionItem Item)
@@ -159,14 +215,16 @@
             if (FItems.Remove(Item))
             {
                 Item.FCollection = null;
-                Update(null);
+                ReportChange(null);
             }
         }
 
         protected internal virtual MarshalByRefObject GetOwner() => null;
         /// <summary>
         /// Receives the changed item, or null when the whole collection changed (an insert, a
-        /// removal, Clear or Changed(true)); the base version does nothing with it.
+        /// removal, Clear or Changed(true)); the base version does nothing with it. Changes made
+        /// between BeginUpdate and EndUpdate arrive as one call, with null when they concern more
+        /// than a single item.
         /// </summary>
         protected internal virtual void Update(TCollectionItem Item) { }
         protected internal virtual void DefineProperties(TFiler Filer) { }
@@ -179,9 +237,19 @@
             // the two collections share no item objects afterwards.
             if (Source is TCollection src)
             {
-                Clear();
-                foreach (TCollectionItem item in src.FItems.ToArray())
-                    Add().Assign(item);
+                // The whole copy is one batch, so Update sees the finished contents only; a copy
+                // that fails halfway still reports what it changed.
+                BeginUpdate();
+                try
+                {
+                    Clear();
+                    foreach (TCollectionItem item in src.FItems.ToArray())
+                        Add().Assign(item);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
             else
                 TPersistentHelper.Assign(this, Source);
